The operations list search only finds an operation when the whole typed text appears, as one piece, in its name. Typing two words such as part of the name and part of the department finds nothing. Typing only a department name also finds nothing, although the list is grouped by department. Stray spaces count as text, so a search of just spaces hides most rows. Searching should treat each typed word separately, ignoring case. It should match words against the operation name or its department, and blank text should show everything. The placeholder should say that departments can be searched too.

Today `IsFilteredItem` keeps an item when `this.SearchBar.Text` is null or empty. Otherwise it lower-cases the item's `Name` and the whole search text and tests one against the other with `Contains`. The typed text is therefore a single substring. Word order, spacing and punctuation all have to match a stretch of the name exactly. The department is never consulted, even though `GetGroupTitle` groups the list by `DepartmentName`, so the department is plainly on screen as a header.

That has a few visible effects. Take an operation named "Аппендэктомия" in the department "Хирургия". Typing "хир" hides it, because the name does not contain that text. Typing "аппенд хир" hides it too, because "аппенд хир" is not a substring of the name. Typing two spaces also hides it: `IsNullOrEmpty` is false for "  ", and the name contains no spaces. Every operation whose name is a single word disappears from a search that is really blank.

What I want is a word-based search. The text is split on whitespace with empty entries dropped. If no words remain, every item is kept. Otherwise each word has to occur, ignoring case, in either the name or the department name. Under this rule "хир" keeps the operation through its department, "аппенд хир" keeps it because each word finds a home, and "  " keeps everything. A word that matches neither field still removes the item, so searching stays as narrow as it is today whenever a single word is typed that only the name contains.

I considered simply adding `|| item.DepartmentName.ToLower().Contains(...)` to the existing expression. That covers the single-word department case, but it leaves the multi-word problem untouched. A phrase mixing name and department would still fail, because it has to sit whole inside one field. Requiring every word while letting each word pick its field is the rule that actually matches how people type into such a box. The alternative of "any word matches" would make every extra word widen the list, which feels wrong for narrowing a search.

For the case-insensitive test I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` instead of lower-casing both sides. `ToLower()` already worked in the current culture, so this keeps the behaviour closely equivalent for Cyrillic names. It also avoids allocating two lower-cased strings per item per field. I put this in a small static helper that also treats a null or empty field as not matching. With a second field in play, an operation without a department should simply fail that half of the test instead of throwing. `StringComparison` and `StringSplitOptions` need `using System;`, which the file does not import yet.

`IsFilteredItem` is probably called once per operation each time the filter runs, so splitting the search text inside it would repeat the same work for every row. I keep the last seen text and its words in two fields, `_lastSearchText` and `_searchWords`, and re-split only when `SearchBar.Text` differs from the remembered value. Initially both the remembered text and, probably, the bar's text are null. They compare equal, and the words stay the initial empty array, so the first filter pass keeps everything, as it does today. When the text changes to empty or whitespace, `IsNullOrWhiteSpace` yields an empty array again. I split on space, tab and line breaks with `RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces never produce empty words. An empty word would match everything through `IndexOf` in any case, but it is cleaner not to create one.

The placeholder currently reads "Наименование". Since the department now participates, it becomes "Наименование или отделение" so users can see they may type a department. The comment above the filter describes the old single-substring behaviour with the "abc" and "xABCy" example, so I rewrite it to describe the word rule, with an example that involves the department. Grouping, item selection, the item template and the cell layout are untouched. The several subclasses that derive from `OperationsBase` construct it with the same two flags and inherit the new search without any change on their side.

A few edge cases remain. An operation whose name and department are both null now stays hidden for any non-blank search instead of throwing. A word that spans the boundary between name and department, such as the end of one field glued to the start of the other, matches neither field, which is correct. Case folding follows the device's current culture exactly as before, so the Turkish-i style differences that `ToLower` had are neither fixed nor introduced.

A test should pin down several cases. Blank, null and whitespace-only text keep every item. A single word found only in `DepartmentName` keeps the item. Two words, one in the name and one in the department, keep it. Two words where one matches nothing drop it. Upper-case Cyrillic input matches lower-case names. Changing the search text between passes is picked up rather than stale words being reused.

@@ -5,6 +5,7 @@
  */
 namespace Bririvo.Pages.Base
 {
+    using System;
     using Bririvo.WebApi.Shared.Data.Model;
     using Bririvo.Data.Converters;
     using Xamarin.Forms;
@@ -13,12 +14,17 @@
     {
         private bool _showImages;
 
+        // The search words are split out of the search bar text only when that text changes,
+        // not once per filtered item.
+        private string _lastSearchText;
+        private string[] _searchWords = new string[0];
+
         public OperationsBase(bool isCheckLastLoaded, bool showImages) : base(GroupStyle.Small, isCheckLastLoaded)
         {
             _showImages = showImages;
 
             this.SearchBar.IsVisible = true;
-            this.SearchBar.Placeholder = "Наименование";
+            this.SearchBar.Placeholder = "Наименование или отделение";
         }
 
         protected override DataTemplate GetItemTemplate()
@@ -34,9 +40,19 @@
 
         protected override bool IsFilteredItem(Operation item)
         {
-            // Empty search text keeps every item; otherwise the match is a substring test on
-            // lower-cased text, so "abc" matches "xABCy".
-            return string.IsNullOrEmpty(this.SearchBar.Text) || item.Name.ToLower().Contains(this.SearchBar.Text.ToLower());
+            // The search text is split into words on whitespace; blank text keeps every item.
+            // Each word must occur, ignoring case, in the operation name or in its department
+            // name, so "abc dep" matches "xABCy" in the "Department" department.
+            var words = GetSearchWords();
+            foreach (var word in words)
+            {
+                if (!ContainsIgnoreCase(item.Name, word) && !ContainsIgnoreCase(item.DepartmentName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override string GetGroupTitle(Operation item)
@@ -44,6 +60,26 @@
             // Operations with the same DepartmentName share one group, in the order departments
             // first appear.
             return item.DepartmentName;
+        }
+
+        private string[] GetSearchWords()
+        {
+            var text = this.SearchBar.Text;
+            if (text != _lastSearchText)
+            {
+                _lastSearchText = text;
+                _searchWords = string.IsNullOrWhiteSpace(text)
+                    ? new string[0]
+                    : text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return _searchWords;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string word)
+        {
+            // Compared in the current culture so that Cyrillic names match regardless of case.
+            return !string.IsNullOrEmpty(source) && source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private class ListCell : ViewCell
